Pressing INICIAR LEVANTAMENTO a second time, for example after switching back to the main menu, opens yet another sheet-selection window. The earlier one stays open behind it. On a small handheld screen this quietly piles up windows and invites two surveys being started side by side. INICIAR should reuse the sheet-selection window that is already open and bring it back to the front. A new window should open only when none is open, including after the previous one has been closed. SAIR should keep working as it does now.

Today `btnIniciar_Click` builds a new `LstTbl` in a local variable and calls `Show()` on it. The comment above it says so plainly: every click creates and shows another instance, and none is reused. The menu never holds a reference to what it opened. So it cannot tell whether a sheet-selection window is already up, and it has nothing to bring forward.

On a device whose forms run maximized, as this one does with `WindowState = FormWindowState.Maximized` and a 240 by 320 client area, this is easy to trip over. The user taps INICIAR, moves back to the menu, and taps INICIAR again. Now two full-screen `LstTbl` windows exist, and each can start its own survey. Nothing stops a third click from adding a third. This is a gap in this form's own job, which is to start a survey from one place.

The fix is for the menu to remember the window it opened. I add a private field `frmLstTbl` of type `LstTbl`, which is null when no sheet-selection window is open. When the field is set, the click handler calls `Show()` and `BringToFront()` on the existing window and returns. When it is null, the handler creates a new `LstTbl`, stores it, subscribes to its `Closed` event and shows it. I reuse the local name `frmLstTbl` for the field so the handler reads almost as it did.

Clearing the reference is what makes this work. Once the user closes the sheet selection, the next INICIAR has to open a fresh one rather than poke a dead form. I use `Closed` with a plain `EventHandler`, not `FormClosed`. The form already uses the older, compact-friendly API surface, and `Closed` is available on both the full and the compact framework. For the same reason I don't lean on `IsDisposed`. Relying on the event keeps the check to a null test that works everywhere. The handler compares `sender` with the stored field, unhooks itself, and sets the field to null. The comparison guards against a stale event clearing a newer window's reference, even though only one window is ever subscribed at a time.

I chose `Show()` followed by `BringToFront()` for the reuse path deliberately. If `LstTbl` hides itself rather than closing, `Show()` makes it visible again. If it is merely behind the menu, `BringToFront()` raises it. Calling `Show()` on a form that is already visible does no harm. I considered making the sheet selection modal with `ShowDialog()`. That would also prevent duplicates, but it blocks the menu and changes how the survey flow returns control, which other forms probably depend on. Reusing a modeless window keeps today's behaviour for the first click exactly as it is.

Two concrete cases show the difference. Suppose the user taps INICIAR twice without closing anything. Today that leaves two `LstTbl` instances alive. With the change, the first tap creates one, the second finds `frmLstTbl` non-null and brings the same instance forward, so exactly one exists. Now suppose the user taps INICIAR, closes the sheet selection, and taps INICIAR again. Today that yields a second, unrelated instance, which is also what is wanted in this case. With the change, the `Closed` handler has reset the field to null, so the second tap creates a fresh `LstTbl` too. The outward result matches.

The subscription means the child window holds a delegate pointing back at the menu. So `Dispose(bool)` also has to let go: on an explicit dispose, if `frmLstTbl` is still set, I unhook `frmLstTbl_Closed` and clear the field before `base.Dispose`. The summary above `Dispose` currently says it releases the components container only on an explicit dispose. That would become incomplete, so I reword it to mention the sheet-selection window as well. The `components` branch and the call to `base.Dispose(disposing)` stay exactly as they are.

The comments elsewhere need the same care. The file header says INICIAR opens the sheet-selection window, and I extend it to say that an already open one is brought to the front. The class summary gets a matching sentence. The old comment inside the click handler is now false, so it is replaced with one describing the single-window rule. `btnSair_Click`, the layout code, control names and tab order are untouched, and the one caller, `Application.Run(new MenuPrl())`, constructs the form just as before.

One edge case is worth naming. Closing the menu ends the program, because it is the form passed to `Application.Run`. Any open sheet-selection window goes away with the application, so I don't try to close it from the menu's `Dispose`. I only drop the event link. Another case is `LstTbl` opening further forms of its own and closing itself along the way. If so, the `Closed` event fires at that point, and the next INICIAR starts over. That is probably the intended flow for a new survey, though it still has to be checked against how `LstTbl` moves on.

A test should show the following. Two consecutive clicks on INICIAR leave a single `LstTbl` instance, and the second click brings that instance to the front. After that window raises `Closed`, the next click constructs a new instance. Disposing the menu while a sheet-selection window is open clears the reference without throwing. SAIR should still close the menu in every case.

@@ -1,6 +1,6 @@
 /*
- * Shows the BRILATIA title with two buttons: INICIAR opens the sheet-selection window and SAIR
- * closes this form.
+ * Shows the BRILATIA title with two buttons: INICIAR opens the sheet-selection window (or brings
+ * the one already open back to the front) and SAIR closes this form.
  */
 using System;
 using System.Drawing;
@@ -9,7 +9,8 @@
 namespace PocketBRILATIA
 {
     /// <summary>
-    /// Main window: starts a survey with the sheet selection. Closing it ends the program.
+    /// Main window: starts a survey with the sheet selection. Only one sheet-selection window is
+    /// kept open at a time. Closing it ends the program.
     /// </summary>
     public class MenuPrl : Form
     {
@@ -18,6 +19,9 @@
         private Button btnIniciar;
         private Button btnSair;
 
+        // Sheet-selection window currently open, or null when none is open.
+        private LstTbl frmLstTbl;
+
         public MenuPrl()
         {
             InitializeComponent();
@@ -25,9 +29,28 @@
 
         private void btnIniciar_Click(object sender, EventArgs e)
         {
-            // Every click creates and shows another LstTbl instance; none is reused.
-            LstTbl frmLstTbl = new LstTbl();
+            // Only one sheet-selection window exists at a time: a click while it is open brings
+            // it back to the front instead of starting a parallel survey.
+            if (frmLstTbl != null)
+            {
+                frmLstTbl.Show();
+                frmLstTbl.BringToFront();
+                return;
+            }
+
+            frmLstTbl = new LstTbl();
+            frmLstTbl.Closed += new EventHandler(this.frmLstTbl_Closed);
             frmLstTbl.Show();
+        }
+
+        private void frmLstTbl_Closed(object sender, EventArgs e)
+        {
+            // Forget the window once it closes so the next click opens a fresh one.
+            if (sender == frmLstTbl)
+            {
+                frmLstTbl.Closed -= new EventHandler(this.frmLstTbl_Closed);
+                frmLstTbl = null;
+            }
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -36,13 +59,19 @@
         }
 
         /// <summary>
-        /// Releases the components container only on an explicit dispose, then defers to Form.
+        /// Releases the components container and stops listening to the open sheet-selection
+        /// window only on an explicit dispose, then defers to Form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (frmLstTbl != null))
+            {
+                frmLstTbl.Closed -= new EventHandler(this.frmLstTbl_Closed);
+                frmLstTbl = null;
             }
             base.Dispose(disposing);
         }
